Scene completion callbacks are not tied to the scene load that started them. If EnterScene is called again before the previous scene's object or UI preload, or the shared loader, has reported back, the late report from the old scene still flips the readiness flags or runs the old caller's end callback. The new scene can then look ready before its own resources have loaded. Reports that belong to a scene that has already been left should be ignored, and should leave a trace in the log, so that only the current scene's work can mark it ready.

Scene keeps four booleans that together describe the progress of one scene load: m_LoadObjectEnd_, m_LoadUIEnd_, m_SceneStart_ and m_LoadingEnd_. EnterScene tears down the current scene, Init resets all four to false, and LoadScene builds the SceneInterface by reflection and hands the caller's loadEndDelegate to LoaderManager.Singleton.BeginLoad. PreLoadObject and PreLoadUI pass lambdas to the scene's PreLoadObj and PreLoadUI, and those lambdas do nothing but set m_LoadObjectEnd_ or m_LoadUIEnd_ to true.

The lambdas capture only the singleton, not the load they belong to. When a completion arrives, nothing checks whether the scene that requested it is still the current one. The same goes for the delegate passed to BeginLoad: whatever the loader invokes later runs unconditionally, even if EnterScene has since moved on to another scene. The preload APIs take callbacks, so they are probably asynchronous, and that gap is real.

A concrete case under the present lines: EnterScene(A) runs, then PreLoadObject starts A's object preload, which is still pending. Before it finishes, EnterScene(B) runs. UnLoadScene clears A, Init sets all flags to false, and B's preload begins. Then A's object preload completes and its lambda sets m_LoadObjectEnd_ to true. As soon as B's UI preload reports, IsGetReady returns true even though B's objects are not loaded. The next Tick latches m_SceneStart_, and the IsGetReady check that LoaderManager makes also passes early. If A's loader delegate fires late, the caller's code for A runs during B's load. That code probably calls OnLoadingEnd, which would set m_LoadingEnd_ for B and start ticking B before it is ready.

The fix I want is to give every scene load an identity and have each completion check it. I am adding an int field, m_LoadSerial_, that advances once per scene change. Each callback the class hands out captures the serial at the moment the work is requested and does its job only if the serial is still the same when it fires. Stale reports are logged with the step and the scene name they came from, then dropped.

I considered two alternatives. One was to reset the flags again inside the callbacks or in Tick, but the flags cannot tell which scene set them, so a second reset only moves the race. The other was to compare scene names or SceneInterface references inside the lambdas. That breaks when the same scene type is entered twice in a row: reflection builds a fresh instance, but an old instance's completion for the same name would still pass a name check. A reference check would work for the preload callbacks, but not for the loader delegate, which has no scene attached. A monotonically advancing counter covers all three completions with one rule and costs one int.

The serial advances at the very start of UnLoadScene, not in Init. The old scene's Clear runs inside UnLoadScene, and if Clear synchronously completes or cancels its pending preloads by invoking their callbacks, those callbacks must already count as stale. If the increment happened later, in Init, a completion fired during Clear would still match and set a flag. Init then resets the flags as it does today, so the order within EnterScene stays teardown, reset, build, begin load.

The check lives in one private helper, WrapLoadCallback, that takes the serial, a step label and the real callback, and returns an Action. PreLoadObject, PreLoadUI and LoadScene all use it, so the guard is identical for the three completions. The helper also captures m_SceneName_ when it is built, because by the time a stale callback fires, m_SceneName_ already holds the new scene's name and would make the log message misleading. Logging goes through LogManager.LogError, the logging path the program already uses elsewhere, with a plain concatenated message. I am not relying on StringUtils.LinkText taking more than three pieces.

For the loader I keep one existing behaviour. If the caller passes a null loadEndDelegate, BeginLoad still receives null rather than a wrapper around nothing, because LoaderManager may treat a null callback specially. For non-null delegates, BeginLoad now receives the wrapper. The caller's delegate still runs exactly once per load, unless a newer EnterScene has started by then, and in that case it does not run at all. Callers will notice this difference, so the EnterScene summary says it, next to the existing note that a failure before BeginLoad also means the delegate is never invoked.

PreLoadObject and PreLoadUI behave as before when there is no scene instance: the flag is set at once. When a scene exists, the lambda body is unchanged and only runs through the guard. A completion that fires synchronously inside PreLoadObj still sees a matching serial and sets the flag immediately, so scenes that finish without deferring keep working. A scene that reports twice for the same load just sets the flag to true twice, as it does now.

Some edge cases. The counter is a plain int in C#'s default unchecked context, so after about two billion scene changes it wraps. The comparison is equality only, and a collision would need a callback that stays pending across a full wrap, so that is not a practical concern. If UnLoadScene throws partway, EnterScene's catch logs the exception as before. The serial has already moved on, so callbacks from the scene being left still count as stale. The public LoadUIEnd and LoadObjectEnd setters stay as they are: code that forces those flags directly is outside the guard, and that is intentional.

Other comments need updating too. The file header says the shared loader is started with the caller's callback. It now has to say that completions from a scene that has since been left are ignored. The PreLoadObject comment gains the same point. OnLoadingEnd and Tick are unchanged and their comments remain true, since OnLoadingEnd is still driven by the caller and Tick still reads only the flags.

Replaying the earlier case under the new lines: EnterScene(A) moves the serial to, say, 1, and A's object preload captures 1. EnterScene(B) moves it to 2 before B's flags are reset. When A's completion arrives, it sees 1 against 2, logs "Scene: ignored stale PreLoadObj completion from scene A", and leaves m_LoadObjectEnd_ false. IsGetReady stays false until B's own PreLoadObj callback fires with serial 2. A late delegate for A from the loader is logged as a stale BeginLoad and the caller's code for A never runs. With a single uninterrupted EnterScene, every callback carries the current serial and the flags change exactly as they do today.

A test should pin down four things. Two back-to-back EnterScene calls with a deferred preload on the first must leave IsGetReady false after the first scene's completion fires. The same completion fired before the second EnterScene must still set the flag. A loader callback from a superseded load must not invoke the caller's delegate. A null loadEndDelegate must still reach BeginLoad as null. It would also be worth checking that re-entering the same SceneType twice in a row rejects the first instance's late report, which is the case a name-based check would miss.

@@ -2,7 +2,9 @@
  * Runs scene changes as a singleton. EnterScene tears down the current scene and resets the
  * readiness flags. It then builds a SceneInterface by reflection from the scene name and starts
  * the shared loader with the caller's callback. PreLoadObject and PreLoadUI set their flags when
- * the scene reports completion. Tick marks the scene started once both flags are set, but forwards
+ * the scene reports completion. Every completion is tied to the scene load that requested it, and
+ * one that arrives after a later EnterScene is logged and ignored, so a scene that has been left
+ * cannot mark the next one ready. Tick marks the scene started once both flags are set, but forwards
  * ticks to the scene only after OnLoadingEnd has run. Callers are expected to call EnterScene,
  * then both preload methods, then OnLoadingEnd, while calling Tick every frame.
  */
@@ -42,6 +44,9 @@
         private bool m_SceneStart_;
         private bool m_LoadingEnd_;
 
+        //每次切换场景时递增，用来识别已经过期的载入回调
+        private int m_LoadSerial_;
+
 
         private SceneInterface m_SealedScene_;
 
@@ -74,13 +79,15 @@
         public void PreLoadObject(MonoBehaviour behaviour)
         {
             // With no scene instance, the flag is set at once, so a missing scene type still
-            // counts as loaded.
-            if (m_SealedScene_ != null)
-            {
-                m_SealedScene_.PreLoadObj(()=>
+            // counts as loaded. A completion that arrives after another EnterScene is dropped,
+            // so it cannot mark the newer scene's objects as loaded.
+            if (m_SealedScene_ != null)
+            {
+                int serial = m_LoadSerial_;
+                m_SealedScene_.PreLoadObj(WrapLoadCallback(serial, "PreLoadObj", ()=>
                 {
                     m_LoadObjectEnd_ = true;
-                });
+                }));
             }
             else
             {
@@ -94,12 +101,14 @@
         /// </summary>
         public void PreLoadUI(MonoBehaviour behaviour)
         {
-            if (m_SealedScene_ != null)
-            {
-                m_SealedScene_.PreLoadUI(()=>
+            // Like PreLoadObject, a completion from a scene that has since been left is dropped.
+            if (m_SealedScene_ != null)
+            {
+                int serial = m_LoadSerial_;
+                m_SealedScene_.PreLoadUI(WrapLoadCallback(serial, "PreLoadUI", ()=>
                 {
                     m_LoadUIEnd_ = true;
-                });
+                }));
             }
             else
             {
@@ -147,7 +156,8 @@
 
         /// <summary>
         /// An exception in any step is logged and swallowed, and the steps after it are skipped. If
-        /// LoadScene never reaches BeginLoad, loadEndDelegate is not invoked.
+        /// LoadScene never reaches BeginLoad, loadEndDelegate is not invoked. It is also not invoked
+        /// if another EnterScene starts before the loader reports completion for this one.
         /// </summary>
         public void EnterScene(SceneType scneeType, Action loadEndDelegate, params int[] param)
         {
@@ -172,6 +182,10 @@
 
         private void UnLoadScene()
         {
+            // Move on to a new load first, so anything the old scene reports while it is being
+            // cleared, or later, is already treated as stale.
+            m_LoadSerial_++;
+
             m_SceneName_ = string.Empty;
 
             if (m_SealedScene_ != null)
@@ -229,7 +243,37 @@
             }
 
             //执行共用的地图载入前置工作，然后调用回调。
-            LoaderManager.Singleton.BeginLoad(endDelegate);
+            //回调只在本次载入仍是当前载入时执行；为空时照旧传入空值。
+            Action guardedEnd = null;
+            if (endDelegate != null)
+            {
+                guardedEnd = WrapLoadCallback(m_LoadSerial_, "BeginLoad", endDelegate);
+            }
+            LoaderManager.Singleton.BeginLoad(guardedEnd);
+        }
+
+        /// <summary>
+        /// Wraps a completion callback so it runs only while the scene load that requested it is
+        /// still the current one. A callback that fires after a later EnterScene is logged with the
+        /// name of the scene it came from and then dropped.
+        /// </summary>
+        private Action WrapLoadCallback(int serial, string step, Action callback)
+        {
+            string sceneName = m_SceneName_;
+
+            return () =>
+            {
+                if (serial != m_LoadSerial_)
+                {
+                    LogManager.LogError("Scene: ignored stale " + step + " completion from scene " + sceneName);
+                    return;
+                }
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
         }
 
         #endregion
